Listeners of a game event are not always told that it has ended. If the event's task cannot be activated, or stops without announcing success or failure itself, the controller tears down silently, and anything waiting on the end of the event may wait forever. Conversely, an old run stopped because setup is done again can be taken for the end of the new run. Each event should report its overall end once: as a failure when it never got going or stopped unannounced, otherwise with the result its own task gives. A run replaced by a new setup should not report an overall end.

EndHandler is the one place where the outside learns that an event is over, and at present it is raised only from two lambdas, the ones attached to EndAllFailedHandler and EndAllHandler on the task. Every other way for the event to finish bypasses it. The controller still moves to End and destroys its GameObject in those cases, so the object goes away while whoever subscribed hears nothing about the result.

The first bypass is activation. The handlers are attached only inside the branch where EventTask.activate() returns true, but Process is set to Active after that branch regardless. When activation is refused, the controller therefore sits in Active with a task that has none of its handlers. If that task's process() then returns false, the object is destroyed silently; if it happens to return true, the controller stays in Active with no handler that could ever end it.

The second bypass is in process() itself. When EventTask.process() returns false, the field is cleared, the object is destroyed and Process becomes End, and the comment there openly says this happens without raising EndHandler. That is harmless if the task has already raised one of its end handlers during the same call. It is a lost notification if the task simply stops, and nothing in that branch distinguishes the two situations.

The opposite fault is in the replacement of an earlier task. setup terminates the old task while its lambdas are still attached, and they check only whether Process is End. If terminate() raises the failed handler, which seems likely for a task that is cut short, EndHandler goes out with false. Process is then overwritten with Active a few lines later, so the new run can raise EndHandler a second time. The name in that early report is also read from eventSetting at that moment, so it may belong to the new event.

Take an event named door_open whose activate() returns false. Under the present lines Process becomes Active, the next process() call asks the task to run, and if that gives false the object is destroyed with EndHandler raised zero times. Under the new lines setup takes the else branch, clears EventTask and raises EndHandler with door_open and false. Process is End by then, so the next process() call destroys the object.

Now take a running door_open that is set up again, with an old task that raises its failed handler on termination and a new one that completes. At present the listener receives false and later true. With the change, the old task is no longer the one held in EventTask when it terminates, so its end is ignored, and the listener receives a single true from the run that actually played.

I want all the reporting in one private method that returns early if Process is already End, sets End, and then raises EndHandler. The alternative is to put an EndHandler call into each silent path, but that repeats the same check and assignment four times, and such repetition makes it easy for a path to drift away from the rule. A separate flag for having notified is not needed either, because End already means exactly that.

Setting End before raising the event is a deliberate reversal of the present order. Today the listener runs while Process is still Active, so a listener that causes the task to raise another end would get through the check and produce a second report. It also means that if a listener throws, Process is already End and the next process() call goes on to destroy the object instead of announcing the end again.

To recognise a stale task, each lambda passes the task it was created for, and a small method compares it with the EventTask field. That requires a local variable in setup, since a lambda reading the field would always see the current task. It also requires the field to be cleared before terminate() is called, not after. Unsubscribing the old lambdas would work too, but they are anonymous and would first have to be stored somewhere.

The result for an unannounced stop has to be false. Besides the event name, the delegate carries only a boolean, and true is what EndAllHandler stands for, so reporting success for a task that never claimed it would be a guess. When the task has announced its end during process(), Process is already End by the time the Active branch reaches its own report, so the extra call does nothing and the announced result stands. An event that finishes properly is still reported with true.

In the Active branch I report before destroying the GameObject, so listeners are called before destruction has been requested. The explicit assignment of End in that branch becomes redundant, because the reporting method guarantees it. Process must also be set to Active only on successful activation; leaving that assignment after the branch would overwrite the End that a refused activation has just set and bring the silent path back.

There are consequences for subscribers. A listener can now receive an end with false for an event whose start it never saw, which is accurate, since the start motion handler is attached only after activation succeeds. EventManager.cs runs the controllers through RunningEventControllers.ForEach, so the new reports arrive inside that pass. End reports raised by a running task probably arrive there already, so this should be no new burden, but it is worth checking that onEnd does not alter that list directly.

I leave some things alone. The per-target reports through onEndHandler continue as they are, including any raised while an old task is being terminated, because they describe individual targets and not the event. A refused task is dropped without calling terminate() on it, in the same way the Active branch drops a task that has stopped. Whether a refused activation can leave single actions half started still has to be checked in GameEventTask. Destroying the object from outside is also a different question, and I do not add a report there.

Tests should pin down the number of EndHandler calls as well as the value. A refused activation gives one false, and the object is destroyed on the following process() call. A task whose process() returns false unannounced gives one false, while one that raises EndAllHandler first gives one true. A task raising both handlers gives only the first result. A second setup over a running task gives nothing for the old run and one result for the new. The comments that describe the silent End need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * GameEventManager calls requestSetup and then process() on each update. In Loading, process()
  * waits until each action has its target or the timer runs out, then setup() builds one
  * EventActionTask per action into a GameEventTask. In Active it runs that task until it stops, and
- * in End it destroys the object. Start, per-target end and overall end are passed on through its
- * events, and OnDestroyHandler fires from doOnDestroy.
+ * in End it destroys the object. A task that cannot be activated goes straight to End. Start and
+ * per-target end are passed on through its events, the overall end is reported once when the task
+ * stops or fails to activate, and OnDestroyHandler fires from doOnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         public event GameEventManager.EventStartDelegate StartHandler = delegate { };
 
+        /// <summary>
+        /// Raised once per event through notifyEnd. The result is false when the task reports a
+        /// failure, cannot be activated, or stops without reporting any end itself.
+        /// </summary>
         public event GameEventManager.EventEndDelegate EndHandler = delegate { };
 
         public event GameEventManager.EventEndEachDelegate EndEachHandler = delegate { };
@@ -104,17 +109,21 @@
             }
 
             // Any earlier task is terminated before it is replaced, so setup never leaves two
-            // tasks running.
+            // tasks running. EventTask is cleared first, so that an end raised by the old task
+            // during terminate is not taken for the end of the new one.
             if (EventTask != null)
             {
-                EventTask.terminate();
+                GameEventTask previousTask = EventTask;
                 EventTask = null;
-            }
-
-            EventTask = new GameEventTask();
-            EventTask.setupTask(tasks.ToArray());
-            // Handlers are attached only when activation succeeds, while Process becomes Active in
-            // either case.
+                previousTask.terminate();
+            }
+
+            // The end handlers below keep this reference to tell whether they still belong to the
+            // current task.
+            GameEventTask eventTask = new GameEventTask();
+            eventTask.setupTask(tasks.ToArray());
+            EventTask = eventTask;
+            // Handlers are attached and Process becomes Active only when activation succeeds.
             if (EventTask.activate())
             {
                 EventTask.StartMotionHandler += () => {
@@ -141,27 +150,25 @@
                     }
                     
                 };
+                // Whichever end notification arrives first sets the reported result.
                 EventTask.EndAllFailedHandler += () =>
                 {
-                    // This check and the one in EndAllHandler make sure EndHandler is raised once;
-                    // whichever end notification arrives first sets the reported result.
-                    if (Process != ProcessType.End)
-                    {
-                        EndHandler(eventSetting.eventName, false);
-                        Process = ProcessType.End;
-                    }
+                    onEndTask(eventTask, false);
                 };
                 EventTask.EndAllHandler += () =>
                 {
-                    if (Process != ProcessType.End)
-                    {
-                        EndHandler(eventSetting.eventName, true);
-                        Process = ProcessType.End;
-                    }
+                    onEndTask(eventTask, true);
                 };
-            }
-
-            Process = ProcessType.Active;
+
+                Process = ProcessType.Active;
+            }
+            else
+            {
+                // There is nothing to run, so the event ends here as a failure. The object is
+                // destroyed by the next process() call.
+                EventTask = null;
+                notifyEnd(false);
+            }
         }
 
         /// <summary>
@@ -175,24 +182,56 @@
                     loadingTarget();
                     break;
                 case ProcessType.Active:
-                    // When EventTask.process() returns false, the controller destroys its object
-                    // and enters End without raising EndHandler.
+                    // When EventTask.process() returns false, the controller enters End and
+                    // destroys its object.
                     if (EventTask != null && EventTask.process() == false)
                     {
                         EventTask = null;
                     }
                     if (EventTask == null)
                     {
+                        // Does nothing if the task already reported its end during process();
+                        // otherwise it stopped unannounced, which counts as a failure.
+                        notifyEnd(false);
                         via.GameObject.destroy(GameObject);
-                        Process = ProcessType.End;
                     }
                     break;
-                // Reached after an end handler sets End; destroy is called again on every later
-                // call.
+                // Reached after an end handler or a failed activation sets End; destroy is called
+                // again on every later call.
                 case ProcessType.End:
                     via.GameObject.destroy(GameObject);
                     break;
             }
+        }
+
+        /// <summary>
+        /// タスク全体の終了通知
+        /// </summary>
+        void onEndTask(GameEventTask task, bool result)
+        {
+            // A task that setup has already replaced no longer speaks for this event.
+            if (task != EventTask)
+            {
+                return;
+            }
+
+            notifyEnd(result);
+        }
+
+        /// <summary>
+        /// イベントの終了を一度だけ通知し、Endへ移行する
+        /// </summary>
+        void notifyEnd(bool result)
+        {
+            if (Process == ProcessType.End)
+            {
+                return;
+            }
+
+            // End is set before the event is raised, so that a listener which triggers another end
+            // notification cannot cause a second report.
+            Process = ProcessType.End;
+            EndHandler(eventSetting.eventName, result);
         }
 
         void onEndHandler(via.GameObject target, bool result)
